Hovers with no verification settings still go through the whole verification machinery. Each run resolves the verify-execution service if needed, asks it for a verification context before the target search, and hands the hover to it afterwards, although there is nothing to verify. In workflows that hover over many elements, that work is repeated on every pass. A hover without verification settings should pay only for the search and the hover, and should not involve the verification service at all. Hovers that have verification settings must behave as they do today, including when the context is taken and how the timeout is read.

Today the run reports the start and then calls GetVerifyRuntimeContext on the verify-execution service unconditionally. Once the target is found, it passes the hover data to ExecuteWithVerifyAsync, again unconditionally. Nothing in this stretch asks whether the activity has any VerifyOptions. The service sits behind a Lazy, but the first of those two calls reads Value on every run, so the laziness only moves the resolution out of the constructor. It never avoids it.

Verification is optional, so the plain hover is probably the common case, and it is the one that tends to sit inside loops over menu items or table rows. For it, the context is built for a check that will not happen, and the hover reaches the action service by a detour: into the verify service, back through the explicit IVerifyExecutionActivity.ExecuteAsync, through the HoverData type check, and only then to HoverAsync. The cost per run is modest next to a UI search, but it buys nothing and recurs on every pass.

I want to decide once, before the search, whether verification is requested, and let that single answer drive both the context and the path taken afterwards. A local verifyRequested holds VerifyOptions != null. Reading the property again after the awaited search would allow a mismatch, with the service being given a context that was never taken, so one read is safer as well as simpler. The test is on the options object and not on its target: options that exist but have no target still go to the service, because what to do with them is the service's decision.

The obvious alternative is to move GetVerifyRuntimeContext inside the branch where the target was found. That would save the work only for failed searches, and it would use the activity context after an await, when reading arguments from it may no longer be valid. The existing order looks deliberate, so I keep it for verified hovers. Another option is to have the plain path call the explicit interface member on this, but that means a cast, a type check on data I have just built and a result nobody reads. A small private method, PerformHoverAsync, which sets the timeout and awaits the action service, serves both routes, so they cannot drift apart.

Take an activity whose VerifyOptions is null and whose target is found. Under the present lines one run makes one GetVerifyRuntimeContext call and one ExecuteWithVerifyAsync call, and the hover happens when the service calls back. Under the new lines both counts are zero, Value is never read, and PerformHoverAsync runs directly with the same runtime context, hover data and cancellation token. If the same activity runs for 200 rows, 200 verification contexts become none. With VerifyOptions set, both calls still happen once per run, in the same order and with the same arguments.

When the search is cancelled or finds nothing, neither path hovers, and the result is still built from hoverData.NodeX as before. The only difference is that a plain hover no longer takes a context for that failed search. For the skipped context I use default in the conditional expression, which takes its type from the other branch, so I need not assume what kind of type the service returns. An exception from the action service now reaches the caller of a plain hover without passing through the verify service.

That leaves one assumption to check: that with no options the service simply calls the activity back once, without a delay, a retry or a project-wide default of its own. Its name and the optional nature of the settings suggest so, but it should be confirmed in the service before this goes in. The activity's public surface does not move, so its registration with HoverValidator and the NHoverFactory built on it are unaffected.

Tests should pin down both routes. With null options and a found target, the verify service is never resolved, and HoverAsync is called once with Timeout taken from the runtime context. With options set, the context is requested before the search and ExecuteWithVerifyAsync receives that same context. With null options and no target, HoverAsync is not called. Any existing test that expects the service to be called for a plain hover would need its setup to include options.

@@ -2,8 +2,9 @@
  * Moves the mouse cursor onto a UI element, with optional verification. ExecuteAsync builds a
  * HoverData from the options: duration in milliseconds, input method from the interaction mode, an
  * offset that defaults to center and 0,0, and the cursor motion type. After reporting the start,
- * it gets a verification context and searches for the target. Only when a target is found does it
- * pass the data to the verify-execution service. That service calls back through the explicit
+ * it searches for the target, and it hovers only when one is found. Without verification options
+ * the hover runs directly. With them, a verification context is taken before the search and the
+ * data is passed to the verify-execution service. That service calls back through the explicit
  * IVerifyExecutionActivity members, which perform the actual hover and search for verification
  * targets.
  */
@@ -38,6 +39,7 @@
     {
         /// <summary>
         /// Created in the constructor but resolved only on the first Value access during execution.
+        /// Hovers without verification options never access it, so they never resolve the service.
         /// </summary>
         private readonly Lazy<IVerifyExecutionService> _verifyExecutionService;
 
@@ -114,15 +116,27 @@
 
             ActivityStart(runtimeContext, hoverData);
 
+            // Read once, so that the context below and the path taken after the search agree.
+            var verifyRequested = VerifyOptions != null;
+
             // The verification context is taken before the search, so it is ready when the hover
-            // runs through the verify service.
-            var verifyExecutionRuntimeContext = _verifyExecutionService.Value.GetVerifyRuntimeContext(context, runtimeContext);
+            // runs through the verify service. A hover without verification has no use for it.
+            var verifyExecutionRuntimeContext = verifyRequested
+                ? _verifyExecutionService.Value.GetVerifyRuntimeContext(context, runtimeContext)
+                : default;
 
             // If the search was cancelled or found nothing, the hover and verification are skipped
             // and the result carries a NodeX that was never assigned.
             if (await SearchAndSetTargetAsync(runtimeContext, hoverData, cancellationToken))
             {
-                await _verifyExecutionService.Value.ExecuteWithVerifyAsync(verifyExecutionRuntimeContext, runtimeContext, hoverData, cancellationToken);
+                if (verifyRequested)
+                {
+                    await _verifyExecutionService.Value.ExecuteWithVerifyAsync(verifyExecutionRuntimeContext, runtimeContext, hoverData, cancellationToken);
+                }
+                else
+                {
+                    await PerformHoverAsync(runtimeContext, hoverData, cancellationToken);
+                }
             }
 
             return new ActivityResult(runtimeContext, hoverData.NodeX);
@@ -155,13 +169,22 @@
                 throw new ArgumentException(nameof(data));
             }
 
+            await PerformHoverAsync(context, hoverData, cancellationToken);
+            // Reports success whenever the hover returns without throwing. Whether the hover had
+            // an effect is left to the verification step.
+            return ExecuteResult.Ok;
+        }
+
+        /// <summary>
+        /// Performs the hover itself, both for the direct path and for the callback from the
+        /// verify-execution service.
+        /// </summary>
+        private async Task PerformHoverAsync(IRuntimeContext context, HoverData hoverData, CancellationToken cancellationToken)
+        {
             // The timeout is read from the runtime context at hover time rather than when
             // HoverData is first built.
             hoverData.Timeout = context.GetExecuteTimeout();
             await ActivityActionService.Value.HoverAsync(hoverData, cancellationToken);
-            // Reports success whenever HoverAsync returns without throwing. Whether the hover had
-            // an effect is left to the verification step.
-            return ExecuteResult.Ok;
         }
 
         /// <summary>
